On an RF link whose bitmap property is not registered, `GetDeviceComponentState` starts a read that repeats every 10 minutes. Callers have no direct way to end it. Cancelling the token only makes each later tick skip its read, while the timer keeps firing. The only way to dispose of it is to make another request.

Callers should be able to stop the periodic reads on a link node whenever they like, and it should be harmless when none are running. Cancelling the token should also end the polling for good, without disturbing polling that a newer request has started.

`GetDeviceComponentState` creates a `Timer` with a due time of 0 and a period of 600,000 ms when the link is RF and `processorLinkDeviceBitMap` is not registered. The only code that disposes of that timer is the start of the same branch, when the next request arrives. `SendDiagnosticsCommand` checks the token and returns early if it is cancelled, but it leaves the timer running. A caller that has lost interest therefore has to issue a second request with an already cancelled token just to get rid of the timer, which is an odd way to say stop.

The leftover timer is more than an idle tick. Its callback is an instance method, so a running timer also keeps the runtime object reachable. Each node polled this way and then abandoned keeps waking up every 10 minutes for the life of the process.

I want two things: an explicit public method, `StopDeviceComponentStatePolling`, and a tick that shuts its own polling down once it sees a cancelled token. The method suits callers that passed no token, because the parameter defaults to one that can never be cancelled. Registering a callback on the token would end the timer at the moment of cancellation, but it adds a registration that must itself be released whenever the timer is replaced. Letting the tick do the work reuses the check that is already there, at the cost of at most one more wake-up.

Once a tick can dispose of the timer, the field is shared between callers and thread pool threads. The present null check followed by `Dispose` would then be unsafe, because a tick could clear the field between the two. I guard the field with a private lock, and I put the disposal of the old timer and the creation of its successor under the same lock. That also prevents two simultaneous requests from each starting a timer and losing track of one. The call to `ForceGetPropertyValue` stays outside the lock, so a slow read does not block someone who wants to stop.

The subtle case is a late tick. Suppose polling starts with token A, A is cancelled, and a new request starts polling with token B. `Dispose` does not wait for callbacks that are already queued, so a tick carrying A can still run afterwards. If it simply stopped whatever timer is in the field, it would kill B's polling. I therefore remember the token of the current timer and let a cancelled tick stop the polling only when the two tokens are equal. If both requests used the same token, both are cancelled, so stopping is still right.

As an example, take a request at minute 0 whose token is cancelled at minute 25. Today the ticks at 0, 10 and 20 send reads, and those at 30, 40, 50 and so on wake up and return without ever ending. With the new code, the tick at 30 sends nothing and disposes of the timer, so nothing fires at 40. If the caller instead invokes the stop method at minute 25, even the tick at 30 does not happen.

A request that arrives with a cancelled token still ends any existing polling and starts nothing, now through the stop method. The period, the immediate first read and the exception for a parent that is not a processor do not change. The branch that forces a single read does not touch a running timer today, and I leave it that way. Stopping cannot recall a tick that is already in progress, so one last read may still go out, and the method's summary should say so.

Tests should pin down that stopping twice, or before any request, does nothing, and that a new request after a stop polls again. They should also call the tick with a cancelled old token while a newer timer is active and check that the newer one survives. The 10-minute period is fixed in the code, so such tests probably have to invoke the callback directly rather than wait for it.

@@ -55,6 +55,10 @@
         /// starting another.
         /// </summary>
         private Timer timerForSendingDiagnosticsCommand;
+        // Token of the latest timer, so a late tick of a replaced timer cannot stop its successor.
+        private CancellationToken timerCancellationToken;
+        // Guards the two timer fields above, which callers and timer ticks both use.
+        private readonly object timerLock = new object();
 
         internal LinkNodeRuntimeDomainObject(IDomainObject domainObject) : 
             base(domainObject)
@@ -258,7 +262,8 @@
 
         /// <summary>
         /// Requests the controller's bitmap for this node; a parent that is not a processor throws
-        /// BelridorException with OnlyForProcessorObject.
+        /// BelridorException with OnlyForProcessorObject. Periodic reads on an RF link go on until
+        /// the token is cancelled or StopDeviceComponentStatePolling is called.
         /// </summary>
         public void GetDeviceComponentState(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -268,20 +273,23 @@
                 // otherwise a single read is forced now.
                 if (!this.processorLinkDeviceBitMap.IsRegistered && ((LinkNode)DomainObject).IsRFLink)
                 {
-                    if (this.timerForSendingDiagnosticsCommand != null)
+                    // A cancelled request stops the existing polling and starts no new timer.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        timerForSendingDiagnosticsCommand.Dispose();
+                        StopDeviceComponentStatePolling();
+                        return;
                     }
-
-                    // Checked after the old timer is disposed, so a cancelled request stops the
-                    // existing polling and starts no new timer.
-                    if (cancellationToken.IsCancellationRequested) return;
 
                     // A dueTime of 0 sends the first read at once, then again every 600,000 ms (10
                     // minutes). The token is passed as the timer state that SendDiagnosticsCommand
                     // reads.
-                    this.timerForSendingDiagnosticsCommand = new Timer(SendDiagnosticsCommand,
-                    cancellationToken, dueTime: 0, period: 10 * 60 * 1000);
+                    lock (timerLock)
+                    {
+                        this.timerForSendingDiagnosticsCommand?.Dispose();
+                        this.timerCancellationToken = cancellationToken;
+                        this.timerForSendingDiagnosticsCommand = new Timer(SendDiagnosticsCommand,
+                        cancellationToken, dueTime: 0, period: 10 * 60 * 1000);
+                    }
                 }
                 else
                 {
@@ -291,6 +299,19 @@
             else
             {
                 throw new BelridorException(I18NStringKey.OnlyForProcessorObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic reads started by GetDeviceComponentState; does nothing when none are
+        /// running. A tick already in progress may still send its read.
+        /// </summary>
+        public void StopDeviceComponentStatePolling()
+        {
+            lock (timerLock)
+            {
+                this.timerForSendingDiagnosticsCommand?.Dispose();
+                this.timerForSendingDiagnosticsCommand = null;
             }
         }
 
@@ -300,8 +321,16 @@
             // default, which is never cancelled.
             CancellationToken cancellationToken = obj is CancellationToken objToken ? objToken : default;
 
-            // A cancelled token skips this tick's read; the timer is not disposed here.
-            if (cancellationToken.IsCancellationRequested) return;
+            // A cancelled token skips this tick's read and ends the polling, unless a request with
+            // another token has replaced the timer in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                lock (timerLock)
+                {
+                    if (cancellationToken == this.timerCancellationToken) StopDeviceComponentStatePolling();
+                }
+                return;
+            }
 
             this.processorLinkDeviceBitMap.ForceGetPropertyValue(cancellationToken);
         }
